When the multiplayer entry fails to appear on the main menu, the log gives almost nothing to go on. Each UI document that is passed over is dropped silently, so it is impossible to tell whether the single-player label was missing, the menu row could not be found, or the document was skipped as our own. The fallback overlay also gives up quietly on every retry when no suitable panel settings exist. The label scan hides its own failures as well. Failed injections should report why each document was rejected, and the silent failure paths should say what they saw.

Right now `TryInjectIntoStockMenu` walks every `UIDocument` and has four separate `continue` exits. A document can have no root, be skipped because its GameObject name mentions "Multiplayer", have no element matching a single-player needle, or have a label that `FindMenuRow` cannot climb to a row with a parent. There is also a fifth, quieter failure where `IndexOf` returns a negative index. None of these exits records anything. The only diagnostic is `LogMenuScan`, which runs at most every five seconds and dumps up to 30 visible labels. That tells me what text exists, but not which document got how far or why it stopped.

Take a document whose root element itself matches a single-player needle such as "Single Player", so `FindMenuRow` has no parent to climb to. Today the log shows the label in the scan dump and nothing else. I cannot tell that `FindMenuRow` was the step that failed. With per-document reasons, the same attempt produces something like "Inject attempt 3 failed: 12 docs, 4 without root; MainMenu: no menu row above 'Single Player' | HUD: no single-player label". That points straight at the climbing heuristic. The scan dump still follows it.

I want to collect these reasons in a local list during the loop and report them inside the existing `_nextLog` throttle, right before `LogMenuScan`. One alternative is to log at every `continue`. That would fire every 0.6 seconds for every document, which the existing throttle exists to prevent. Another is to pass the list into `LogMenuScan` and change its signature, which is more churn than needed. Reusing the throttle keeps the log cadence as it is: one summary line per five seconds, and only on failed passes. Documents without a root are only counted, not named. `ui` may be null or destroyed there, and touching `gameObject` on it could throw, so a count is the safe option. I cap the reasons with `Take(30)`, the same limit the scan dump uses, so a scene with many documents cannot produce an unbounded line.

For the index case, the existing comment says a negative index means this document yields nothing and the loop moves on. I add one rejection entry after the `idx >= 0` block so that this path is also accounted for. Because `menuRow.parent` is `menuParent`, it should rarely trigger. If it ever does, it is exactly the kind of surprise a log line should catch.

Two successful paths also deserve a line. The reuse branch, where a button named `BTN-KSP2MP-MainMenu` already exists, returns true without logging. The other two success paths log, so a reuse after returning to the main menu is currently invisible. I add an info line naming the parent and document. Then there is the case where `ParentHasMultiplayerRow` says yes but `FindMultiplayerRowButton` finds no Button. The code falls through to inserting a copy, and the log only shows the later anchor, style and "Inserted" messages, which makes it look as if no multiplayer row existed at all. A short note in that branch makes the fall-through explicit. It fires only on passes where that branch is reached, and the insertion right after normally succeeds and stops retries, so it does not repeat.

`BuildFallbackOverlay` has a quieter problem. When no `PanelSettings` name contains "Kerbal" or "Theme", it returns before setting `_fallbackBuilt`. `Update` then calls it again after every failed attempt once `_attempts` reaches 4, roughly every 0.6 seconds, and each call is silent. The user sees neither a row nor an overlay, and the log gives no reason. I want to warn, naming the panel settings that do exist so the filter can be adjusted. I want to do that once per session, because logging on each retry would flood the log. A new private bool, `_warnedNoPanel`, guards this. It is never reset, which matches the fact that the fallback document is per component and the set of panel settings rarely changes. When none exist at all, the list is empty and I print "(none)" rather than a trailing colon. The comment above the lookup gets a clause saying that the names are logged once.

`LogMenuScan` ends in an empty `catch`, so if the diagnostic itself throws, I lose the very output I rely on. I turn it into a warning carrying the exception message, in the same form as the other warnings in the file. The empty catches in `QueryState` and `LabelFromAnchor` stay as they are. Those are intentional fallbacks to a cached state or a default language, not diagnostics.

Nothing here changes behaviour. The return values of `TryInjectIntoStockMenu`, the attempt counting, the throttle timing, what gets inserted or hooked, and the overlay's visibility all stay the same. Only log output is added. No public member changes, so `Instance` and the component added by the plugin work as before. The only new state is the private bool.

For tests, I would pin down two things. First, a UI document whose root element itself carries a single-player label should produce a failure summary containing "no menu row above" with that label. Second, with no matching `PanelSettings`, several failed attempts past the fourth should emit the fallback warning exactly once while `_fallbackBuilt` stays false. A third check is that a successful reuse of an existing `BTN-KSP2MP-MainMenu` button logs the reuse line and still returns true without inserting anything.

@@ -74,6 +74,11 @@
         private bool _injectedInTree;
         private bool _fallbackBuilt;
         /// <summary>
+        /// Set once the missing-PanelSettings warning has been logged, so the fallback retry does
+        /// not repeat it on every failed attempt.
+        /// </summary>
+        private bool _warnedNoPanel;
+        /// <summary>
         /// Unscaled time before which Update will not try injecting again.
         /// </summary>
         private float _nextTry;
@@ -185,26 +190,41 @@
                 // Every loaded UIDocument is examined in turn; documents without a root element
                 // are skipped.
                 var candidates = Resources.FindObjectsOfTypeAll<UIDocument>();
+                // Why each document was passed over; reported with the throttled scan below.
+                var rejected = new List<string>();
+                var noRoot = 0;
                 foreach (var ui in candidates)
                 {
                     var root = ui?.rootVisualElement;
                     if (root == null)
+                    {
+                        noRoot++;
                         continue;
+                    }
 
                     // Documents whose GameObject name mentions multiplayer are skipped so the
                     // mod's own UI is not taken for the stock menu.
                     var goName = ui!.gameObject.name;
                     if (goName.Contains("Multiplayer")
                         || goName.Contains("MainMenuMultiplayer"))
+                    {
+                        rejected.Add($"{goName}: own UI");
                         continue;
+                    }
 
                     var menuText = FindTextElement(root);
                     if (menuText == null)
+                    {
+                        rejected.Add($"{goName}: no single-player label");
                         continue;
+                    }
 
                     var menuRow = FindMenuRow(menuText);
                     if (menuRow == null || menuRow.parent == null)
+                    {
+                        rejected.Add($"{goName}: no menu row above '{GetLabel(menuText)}'");
                         continue;
+                    }
 
                     var menuParent = menuRow.parent;
 
@@ -218,6 +238,8 @@
                         existing.clicked += OnClicked;
                         _injected = existing;
                         _injectedInTree = true;
+                        KSP2MultiplayerReduxPlugin.Logger?.LogInfo(
+                            $"[MainMenu] Reused existing multiplayer button (parent={menuParent.name}, doc={goName}).");
                         return true;
                     }
 
@@ -240,6 +262,8 @@
                                 "[MainMenu] Hooked existing multiplayer menu row.");
                             return true;
                         }
+                        KSP2MultiplayerReduxPlugin.Logger?.LogInfo(
+                            $"[MainMenu] Multiplayer row in {menuParent.name} has no Button; inserting a copy instead.");
                     }
 
                     // The matched text element's label is preferred; the row's label is used only
@@ -268,13 +292,21 @@
                             $"(parent={menuParent.name}, index={idx + 1}, doc={ui!.gameObject.name}).");
                         return true;
                     }
-                }
-
-                // Reached only when no document produced a row; the dump of visible labels helps
-                // locate the menu without flooding the log.
+
+                    rejected.Add($"{goName}: row '{GetLabel(menuRow)}' is not a direct child of {menuParent.name}");
+                }
+
+                // Reached only when no document produced a row; the rejection reasons and the dump
+                // of visible labels help locate the menu without flooding the log.
                 if (Time.unscaledTime >= _nextLog)
                 {
                     _nextLog = Time.unscaledTime + 5f;
+                    KSP2MultiplayerReduxPlugin.Logger?.LogInfo(
+                        $"[MainMenu] Inject attempt {_attempts} failed: {candidates.Length} docs, " +
+                        $"{noRoot} without root; " +
+                        (rejected.Count == 0
+                            ? "no rejections"
+                            : string.Join(" | ", rejected.Take(30))));
                     LogMenuScan();
                 }
             }
@@ -540,12 +572,23 @@
                                ?? gameObject.AddComponent<UIDocument>();
 
                 // The first PanelSettings whose name contains "Kerbal" or "Theme" is taken; with
-                // none, it returns before setting _fallbackBuilt.
+                // none, it logs the available names once and returns before setting _fallbackBuilt.
                 var panel = Resources.FindObjectsOfTypeAll<PanelSettings>()
                     .FirstOrDefault(p => p.name.Contains("Kerbal")
                                          || p.name.Contains("Theme"));
                 if (panel == null)
+                {
+                    if (!_warnedNoPanel)
+                    {
+                        _warnedNoPanel = true;
+                        var available = string.Join(", ",
+                            Resources.FindObjectsOfTypeAll<PanelSettings>().Select(p => p.name));
+                        KSP2MultiplayerReduxPlugin.Logger?.LogWarning(
+                            "[MainMenu] Fallback: no PanelSettings named *Kerbal*/*Theme*; found: "
+                            + (available.Length == 0 ? "(none)" : available));
+                    }
                     return;
+                }
 
                 _fallbackDoc.panelSettings = panel;
                 // A sorting order of 50 draws this document above documents with a lower order.
@@ -625,8 +668,10 @@
                 KSP2MultiplayerReduxPlugin.Logger?.LogInfo(
                     "[MainMenu] Scan: " + string.Join(" | ", found.Distinct().Take(30)));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                KSP2MultiplayerReduxPlugin.Logger?.LogWarning(
+                    "[MainMenu] Scan error: " + e.Message);
             }
         }
 
